A query command can be set up with several optional parameters, but it only works when the client sends either none of the optional values or all of them. If a client sends just some, no defaults are filled in and the run fails on the first parameter that has no value, instead of answering the query. We want supplied optional values to go to the optional parameters in their declared order, with the rest falling back to their defaults. Queries that send only the required values, or every value, must behave as they do today.

The defaults are filled in under one condition: `programDataList.Count == programDataCount`, meaning the client sent exactly the required number of values. In that case every optional handler gets its `DefaultValue`. In any other case nothing is inserted, and the import loop then reads `programDataList[paramCount]` for every handler. That is sound when all values were sent, but not when the number lies strictly between the required count and the total. The comment above the count admits as much by saying there can only be one optional parameter, although nothing in the lines around it enforces that.

Take handlers [A, B optional, C optional] and values [x, y]. The required count is 1 and the supplied count is 2, so the equality is false and no default goes in. The import loop handles A with x and B with y, then asks for index 2 of a list holding two values, which is an out-of-range access. The count check probably lets this through, since it is given both the total and the required count. So the client has sent a reasonable number of values, and the command breaks with an exception rather than a parser status.

What is missing is a rule for who owns the surplus values. The natural one is declared order: the number of values beyond the required ones tells me how many optional handlers were supplied, and the leftmost optional handlers take them. I compute that as `suppliedOptionalCount`, and the walk over the handlers uses it up one by one. Once it reaches zero, each further optional handler gets its default at its own index. For [x, y] above the surplus is 1, B uses it, C gets its default at index 2, and the list becomes [x, y, default of C].

A simpler idea is to append defaults for every handler from `programDataList.Count` onwards. That works when optional handlers are all at the end, but it changes a result the present loop gives. With [A optional, B] and one value x, the loop today inserts A's default at index 0, so B receives x. Appending would hand x to A and give B a default it was never meant to have. Keeping the existing walk and only teaching it to skip supplied optionals preserves that placement, so I prefer it.

The outer condition becomes `programDataList.Count < numberOfParam`, which simply asks whether anything is missing. With only the required values sent, the surplus is 0, no optional handler is skipped, and [A, B optional] with [x] still yields [x, default]. With everything sent, the block is not entered. With no optional handlers at all, the required count equals the total, so the old block would have run without inserting anything and the new one is skipped; the result is the same.

The insertion index stays valid in the mixed case. By the time the loop reaches a handler, each earlier one already has a value in the list, either supplied or inserted, so inserting at `paramCount` never goes past the end. An optional handler sitting between required ones is a matter of convention: for [A optional, B, C optional] and two values, the first goes to A, the second to B, and C falls back to its default. I want the comment by the count to state that rule, because a command author has to know it when choosing the order.

The defaults still go into the message unit's own list, as they do now, so later users of that unit will see the filled-in values in the mixed case too. I keep that rather than switch to a copy, because something downstream may depend on it. Existing callers build this command with an object initializer and then call `Run`, and neither of those needs to change.

Tests should pin [A, B optional, C optional] with one, two and three values, checking what each handler imports and that the query response is sent each time. The two-value case is the one that fails today. I would add [A optional, B] with a single value to guard the placement at index 0, and the mixed [A optional, B, C optional] case with two values to fix the left-to-right rule.

@@ -1,7 +1,8 @@
 /*
- * Runs a query whose parameters may include optional ones. When only the required values are
- * supplied, each optional handler's DefaultValue is inserted into the message's own
- * ProgramDataList at the handler's position. All values are then imported positionally. After
+ * Runs a query whose parameters may include optional ones. Values supplied beyond the required
+ * number go to the optional handlers in declared order. Each optional handler left without a
+ * value has its DefaultValue inserted into the message's own ProgramDataList at the handler's
+ * position. All values are then imported positionally. After
  * that, the QueryDelegate result is sent through cExecutionControl.QueryResponse.
  */
 using System;
@@ -35,7 +36,9 @@
 
             int numberOfParam = ParameterHandlers.Count;
 
-            //Can only have 1 optional parameter and it can only be at the end.
+            //There can be any number of optional parameters. When only some of them are supplied,
+            //the leftmost ones take the supplied values, so the ones most likely to be left out
+            //should be declared last.
             programDataCount += ParameterHandlers.Count(ph => (ph.IsOptional == false));
 
             // This overload receives the total handler count, the required count and the supplied
@@ -44,16 +47,27 @@
 
            if (status == cParser.eStatus.None)
             {
-                // Defaults are inserted only when exactly the required number was supplied. With
-                // handlers [A, B optional] and values [x], the count 1 equals the required 1, so
-                // B's default goes in at index 1, giving [x, default]. The list belongs to the
-                // message unit, so the insertion is visible to later users of it.
-                if (programDataList.Count == programDataCount)
+                // Values beyond the required number belong to optional handlers.
+                int suppliedOptionalCount = programDataList.Count - programDataCount;
+
+                // Defaults are inserted whenever fewer values than handlers were supplied. With
+                // handlers [A, B optional, C optional] and values [x, y], one optional value was
+                // supplied. B takes it and C's default goes in at index 2, giving [x, y, default].
+                // The list belongs to the message unit, so the insertion is visible to later
+                // users of it.
+                if (programDataList.Count < numberOfParam)
                 {
                     for (int paramCount = 0; paramCount < numberOfParam; paramCount++)
                     {
                         if (ParameterHandlers[paramCount].IsOptional == true)
                         {
+                            // This handler's value was supplied, so it needs no default.
+                            if (suppliedOptionalCount > 0)
+                            {
+                                suppliedOptionalCount--;
+                                continue;
+                            }
+
                             cProgramData defaultParam = ParameterHandlers[paramCount].DefaultValue;
 
                             // Inserting at the handler's own index shifts later values right, so
@@ -64,7 +78,8 @@
                 }
 
 
-                //import all the data to all handlers.
+                //import all the data to all handlers. Each handler has a value at its own index
+                //by now, either supplied or inserted as a default.
                 for (int paramCount = 0; paramCount < numberOfParam; paramCount++)
                 {
                     ParameterHandlers[paramCount].Import(programDataList[paramCount], ref status);
